Stopping a guide video leaves the player out of step with its own controls. After Stop, the pause button is still showing, so the user has to press it before play can be chosen again, and a stop very early in the video may not rewind at all. Nothing happens to the controls when the video ends by itself either. Skipping forward raises an error when the media length is not known. Stop and the natural end should both leave the video paused at the start with the play button showing. Skips should work without a known length, and the slider and time should follow stops and skips at once.

The transport handlers each do their own part of the work, and the parts do not agree. Play and Pause swap the visibility of PlayButton and PauseButton, but Stop only calls MediaPlayer.Pause() and sets the slider to 0. After Play and then Stop, PlayButton is still collapsed and PauseButton is still visible. The only button on offer pauses a player that is already paused. Pressing it brings the play button back, so starting again takes two clicks where one should do.

Stop also has a weaker flaw in how it rewinds. It never sets MediaPlayer.Position itself. It relies on ProgressIndicator_ValueChanged firing when the slider goes to 0, and that event only fires when the value really changes. The slider is written once a second by the timer, so it can still read 0 while the player has already moved on.

Take a video started just after a tick that wrote 0, and stopped when the position is 0.7 seconds. Under the present lines the slider is assigned 0 while already at 0, so no event is raised and no seek happens. The player stays paused at 0.7, and the next tick writes 0.7 into the slider. With the new lines Stop asks for position zero directly, whatever the slider holds, and the player goes to 0.

The ordinary case shows the display lag. Stopping at 42 seconds does change the slider from 42 to 0, and the handler seeks the player. The time label, though, keeps "00:00:42" until the next tick, because only the tick writes it. Afterwards Stop writes slider and label together, so the label reads "00:00:00" straight away, and the play button is back at the same moment.

The natural end of the video is the same problem reached by another route. The constructor subscribes to MediaFailed and MediaOpened but not to MediaEnded, so when playback runs out nobody swaps the buttons. The pause button stays up over a video that no longer moves. I want the end to behave exactly as Stop does: paused, at the start, play button showing. Rewinding also matters because Play on a Silverlight MediaElement that sits at its end probably does not restart by itself.

The forward skip has a different fault. It adds ten seconds to Position and then compares the result with MediaPlayer.NaturalDuration.TimeSpan without asking whether there is one. Duration.TimeSpan throws InvalidOperationException when HasTimeSpan is false, which is the case for media of unknown length and also before the media has opened. The clamp meant to protect the skip is therefore what breaks it.

With a known length of 125 seconds and the player at 120, the present code sets 130, finds it too large and sets 125. The new code works out 130, reduces it to 125 and sets that once. With an unknown length and the player at 20, the present code moves to 30 and then throws out of the click handler. The new code finds no length to compare with, seeks to 30 and shows "00:00:30".

I could patch each handler on its own: two visibility lines in Stop, a HasTimeSpan test in the forward skip, and a fresh copy of both for the end event. That would leave the same rules in several places, which is how Stop came to miss the button swap. I prefer three small private methods: SeekTo for moving within the media, ShowPosition for writing slider and label, and ShowPlaying for the button pair. ReturnToStart then combines them for Stop and for the end.

SeekTo works out the final position before touching the player. The present skips assign a possibly out-of-range value and read Position back to decide whether to correct it, which depends on how soon the player reports a new position. Going back from 4 seconds now yields -6 as a local value, raised to zero, and the player only ever receives 0. The upper limit applies only when HasTimeSpan is true, while the lower limit always applies.

The _dontRepeat flag needs care, since the tick is no longer the only writer of the slider. I move it into ShowPosition together with the two assignments, so every write the control makes is marked and ProgressIndicator_ValueChanged still seeks only for a user's drag. Without that, a skip would seek once in SeekTo and again through the slider event. In a video of unknown length, where the slider may hold a value below its maximum, that second seek could even go to the wrong place. The comments that credit the timer alone with writing the slider have to be corrected as well.

I also have to consider clicks before the media opens. The tracker is started at the end of MediaPlayer_MediaOpened, so until then nothing would correct a position shown too early. SeekTo therefore updates the display only when _positionTracker.IsEnabled is true. A forward click during loading then no longer throws, and it does not put ten seconds on the label of a video that has not loaded. Stop in that period still puts the play button back.

One consequence is worth naming. Skipping forward in the last ten seconds of a playing video takes it to its end, which probably raises MediaEnded, so the player then returns to the start with the play button showing. That follows from treating the end consistently, and it seems better than being stranded on the last frame. A forward skip while paused near the end should stay at the end until Play is pressed, and how the player reacts then has to be checked by hand.

A seek may take a moment, so a tick that lands just after one could still read the old position and show it briefly. The following tick puts it right, so I accept that and do not add tracking of pending seeks. Dragging the slider keeps its direct assignment to Position, and its label still follows on the next tick. Rewriting the slider from inside its own change handler would gain little and could disturb the drag. The constructor keeps its single url parameter, so the page that creates the control with the application's VideoURL needs no change.

The checks should pin down the outcomes and not the helper methods. After Play and Stop, the play button is visible, the pause button is collapsed and the position is zero, including when Stop comes before the slider has left 0. The same state must hold after the video runs out, and one press of Play must start it again. Skips should be tried from 4 seconds backwards, from 120 in a 125-second video forwards, and forwards with media that has no time span, where no exception may escape. A drag must still seek, and a tick must not.

@@ -4,7 +4,9 @@
  * page's scheme and authority before it becomes the player's source. Once the media opens, the
  * seek slider's range is set from the duration and a one-second timer starts copying the playback
  * position into the slider and the time label. Moving the slider seeks the player, except while
- * the timer itself is writing the slider, which the shared _dontRepeat flag marks.
+ * the control itself is writing the slider, which the shared _dontRepeat flag marks. Stop, the
+ * ten-second skips and the end of the video all seek through one method, which shows the new
+ * position at once instead of waiting for the timer.
  */
 using System;
 using System.Windows;
@@ -25,8 +27,8 @@
         private DispatcherTimer _positionTracker = null;
         private string _url = null;
         /// <summary>
-        /// True only while the timer tick writes the slider, so the slider's ValueChanged handler
-        /// can tell its own update from a user drag.
+        /// True only while ShowPosition writes the slider, so the slider's ValueChanged handler
+        /// can tell the control's own update from a user drag.
         /// </summary>
         private bool _dontRepeat = false;
 
@@ -42,6 +44,7 @@
             MediaPlayer.AutoPlay = false;
             MediaPlayer.Source = new Uri(_url, UriKind.Absolute);
             MediaPlayer.MediaOpened += new RoutedEventHandler(MediaPlayer_MediaOpened);
+            MediaPlayer.MediaEnded += new RoutedEventHandler(MediaPlayer_MediaEnded);
             _positionTracker = new DispatcherTimer();
             _positionTracker.Interval = TimeSpan.FromSeconds(1);
             _positionTracker.Tick += new EventHandler(_positionTracker_Tick);
@@ -58,10 +61,18 @@
         /// </summary>
         private void _positionTracker_Tick(object sender, EventArgs e)
         {
+            ShowPosition(MediaPlayer.Position);
+        }
+
+        /// <summary>
+        /// Writes the given position into the slider and the label without seeking the player.
+        /// </summary>
+        private void ShowPosition(TimeSpan position)
+        {
             _dontRepeat = true;
-            ProgressIndicator.Value = MediaPlayer.Position.TotalSeconds;
+            ProgressIndicator.Value = position.TotalSeconds;
             // Each part is zero-padded to two digits, so 1 h 2 min 5 s reads "01:02:05".
-            TimeIndicator.Text = string.Format("{0:00}", MediaPlayer.Position.Hours)+":"+string.Format("{0:00}", MediaPlayer.Position.Minutes)+":"+string.Format("{0:00}", MediaPlayer.Position.Seconds);
+            TimeIndicator.Text = string.Format("{0:00}", position.Hours)+":"+string.Format("{0:00}", position.Minutes)+":"+string.Format("{0:00}", position.Seconds);
             _dontRepeat = false;
         }
 
@@ -86,46 +97,79 @@
             _positionTracker.Start();
         }
 
+        private void MediaPlayer_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            ReturnToStart();
+        }
+
+        /// <summary>
+        /// Leaves the player paused at the start with the play button showing, both after Stop and
+        /// after the video has run to its end.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            MediaPlayer.Pause();
+            ShowPlaying(false);
+            SeekTo(TimeSpan.FromSeconds(0));
+        }
+
+        /// <summary>
+        /// Moves the player to the given position, kept between the start and the media's length,
+        /// and shows that position at once.
+        /// </summary>
+        private void SeekTo(TimeSpan position)
+        {
+            // Without a known length there is no upper limit to apply, and reading TimeSpan would
+            // throw.
+            if (MediaPlayer.NaturalDuration.HasTimeSpan && position > MediaPlayer.NaturalDuration.TimeSpan)
+            {
+                position = MediaPlayer.NaturalDuration.TimeSpan;
+            }
+            // A ten-second skip back from 4 s ends at 0 s rather than -6 s.
+            if (position < TimeSpan.FromSeconds(0))
+            {
+                position = TimeSpan.FromSeconds(0);
+            }
+            MediaPlayer.Position = position;
+            // The tracker runs only once the media is open; before that there is no position to
+            // show.
+            if (_positionTracker.IsEnabled) ShowPosition(position);
+        }
+
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            MediaPlayer.Pause();
-            // Setting the slider to 0 while _dontRepeat is false makes
-            // ProgressIndicator_ValueChanged seek the player back to the start.
-            ProgressIndicator.Value = 0;
+            ReturnToStart();
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            MediaPlayer.Position = MediaPlayer.Position.Subtract(TimeSpan.FromSeconds(10));
-            // Clamps the ten-second skip at the start, so a position of 4 s ends at 0 s rather
-            // than -6 s.
-            if (MediaPlayer.Position < TimeSpan.FromSeconds(0))
-            {
-                MediaPlayer.Position = TimeSpan.FromSeconds(0);
-            }
+            SeekTo(MediaPlayer.Position.Subtract(TimeSpan.FromSeconds(10)));
         }
 
         private void PlayerButton_Click(object sender, RoutedEventArgs e)
         {
             MediaPlayer.Play();
-            PlayButton.Visibility = Visibility.Collapsed;
-            PauseButton.Visibility = Visibility.Visible;
+            ShowPlaying(true);
+        }
+
+        /// <summary>
+        /// Shows the pause button while the video plays and the play button otherwise.
+        /// </summary>
+        private void ShowPlaying(bool playing)
+        {
+            PlayButton.Visibility = playing ? Visibility.Collapsed : Visibility.Visible;
+            PauseButton.Visibility = playing ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            MediaPlayer.Position = MediaPlayer.Position.Add(TimeSpan.FromSeconds(10));
-            // Clamps the forward skip at the media's length.
-            if (MediaPlayer.Position > MediaPlayer.NaturalDuration.TimeSpan)
-            {
-                MediaPlayer.Position = MediaPlayer.NaturalDuration.TimeSpan;
-            }
+            SeekTo(MediaPlayer.Position.Add(TimeSpan.FromSeconds(10)));
         }
 
         private void ProgressIndicator_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Seeks only for slider changes the timer did not make; otherwise each tick would seek
-            // the player to the position it just read.
+            // Seeks only for slider changes ShowPosition did not make; otherwise each tick would
+            // seek the player to the position it just read.
             if (!_dontRepeat) MediaPlayer.Position = TimeSpan.FromSeconds(ProgressIndicator.Value);
         }
 
@@ -149,8 +193,7 @@
         private void PauseButton_Click(object sender, RoutedEventArgs e)
         {
             MediaPlayer.Pause();
-            PlayButton.Visibility = Visibility.Visible;
-            PauseButton.Visibility = Visibility.Collapsed;
+            ShowPlaying(false);
         }
     }
 }
